The shared test base builds pack paths by gluing backslashes on by hand in three places, and the row seeding formats each index twice and handles its optional callbacks with fallbacks buried in the initializer. This makes the fixtures harder to read and easy to get subtly inconsistent. Please simplify both helpers without changing any folder, file path, id, name, flag or timestamp the tests get today.

Two fixture helpers in the test base carry small repetitions. `WritePack` spells out its paths by string concatenation. The folder is `Storage.DirectoryPath + "\\" + id`, the logo is `folder + "\\cursors-logo.png"` and the arrow cursor is `folder + "\\Normal\\arrow.cur"`. So the separator appears in three different forms, one of them inside a literal. `InsertPacks` formats the loop index twice, as `$"p{i:00}"` and `$"Pack {i:00}"`. It resolves both optional callbacks inline with `?.Invoke(i) ?? default` for every row, and it rebuilds the same base `DateTime` on each pass. None of this is wrong, but a reader has to parse every expression to see that the rows differ only by index.

For the paths I want one small private helper that joins parts with a backslash, `string.Join("\\", parts)`. I am deliberately not using `Path.Combine`. The storage service and the socket server's "add" probably build these paths with a literal backslash, and the tests compare against them, so the output has to stay byte-for-byte the same. Joining with the same separator guarantees that. With a storage directory D and id "a1", the present code gives D\a1, D\a1\cursors-logo.png and D\a1\Normal\arrow.cur. `JoinPath(Storage.DirectoryPath, id)`, `JoinPath(folder, "cursors-logo.png")` and `JoinPath(folder, "Normal", "arrow.cur")` give exactly those strings.

For the seeding I resolve the callbacks once, before the loop. A null `collectionOf` becomes a function that returns 1, and a null `isFavorite` becomes one that returns false, which are the same fallbacks used now. The body then simply calls them. I also format the index once, with `i.ToString("00")`, and prefix it for the id and the name. For a non-negative int this gives the same text as the `{i:00}` interpolation. The base date moves into a local. For i = 7 with no callbacks, the current lines insert id "p07", name "Pack 07", collection 1, not favourite, added at 2026-01-01 00:07. The new lines insert the identical row. With `isFavorite: i => i != 2` and four rows, p02 is still the only non-favourite.

One detail needs care. The fallback lambdas sit before the `for` statement, so their parameter must not clash in a way the compiler rejects. I name it `index` rather than `i` so the intent stays obvious. Reassigning the optional parameters inside the method does not affect callers, since they are passed by value. The existing calls pass `isFavorite:` and `collectionOf:` as named arguments or omit them, and they keep compiling and seeding the same rows.

No assertions change. The suites that inherit this base already exercise both helpers: the favourites page seeds twenty rows split over two collections, and the packs and settings tests write the "a1" folder. Those tests are the check that the refactor preserves every value. The doc comments on both helpers remain accurate, and the new join helper gets a short one of its own.

@@ -37,7 +37,7 @@
         /// </summary>
         protected string WritePack(string id, int collectionId = 1, string url = "https://current-host.example/pack", bool isFavorite = false)
         {
-            string folder = Storage.DirectoryPath + "\\" + id;
+            string folder = JoinPath(Storage.DirectoryPath, id);
             Storage.CreateCustomPackToDirectory(new CursorInfo
             {
                 PathPack = folder,
@@ -47,10 +47,10 @@
                     Name = "Pack " + id,
                     Url = url,
                     Path = folder,
-                    Image = folder + "\\cursors-logo.png",
+                    Image = JoinPath(folder, "cursors-logo.png"),
                     IsFavorite = isFavorite,
                     Collection = new Collection { Id = collectionId, Name = "Collection " + collectionId, Url = url },
-                    Cursors = new Cursors { Normal = new CursorType { Arrow = folder + "\\Normal\\arrow.cur" } }
+                    Cursors = new Cursors { Normal = new CursorType { Arrow = JoinPath(folder, "Normal", "arrow.cur") } }
                 }
             });
             return folder;
@@ -61,17 +61,26 @@
         /// </summary>
         protected void InsertPacks(int count, Func<int, int> collectionOf = null, Func<int, bool> isFavorite = null)
         {
+            collectionOf = collectionOf ?? (index => 1);
+            isFavorite = isFavorite ?? (index => false);
+            DateTime firstAdded = new DateTime(2026, 1, 1);
             for (int i = 0; i < count; i++)
             {
+                string number = i.ToString("00");
                 Database.database.Insert(new Pack
                 {
-                    Id = $"p{i:00}",
-                    Name = $"Pack {i:00}",
-                    CollectionId = collectionOf?.Invoke(i) ?? 1,
-                    IsFavorite = isFavorite?.Invoke(i) ?? false,
-                    AddedTime = new DateTime(2026, 1, 1).AddMinutes(i)
+                    Id = "p" + number,
+                    Name = "Pack " + number,
+                    CollectionId = collectionOf(i),
+                    IsFavorite = isFavorite(i),
+                    AddedTime = firstAdded.AddMinutes(i)
                 });
             }
         }
+
+        /// <summary>
+        /// Joins path parts with the backslash separator used for the pack folders.
+        /// </summary>
+        private static string JoinPath(params string[] parts) => string.Join("\\", parts);
     }
 }
